When a bank account does not reconcile, the summary gives only two uncleared totals, undeposited and unpresented. Nothing shows which entries make them up, so whoever chases the gap has to rebuild the same selection by hand and may get it slightly wrong.

Callers should be able to get the individual uncleared entries behind those totals for the same account, date and opening-balance setting. They should come oldest first, in the same currency as the totals, with date, source document, amounts and days outstanding. Entries with no amount can be left out. Existing figures must not change.

The summary answers one question, how large the gap is, and stops there. Difference takes the statement balance, adds undeposited money, subtracts unpresented money and subtracts the ledger balance. When the result is not zero, the next question is always which entries are outstanding. The uncleared query cannot answer that, because it sums every matching row and groups by the account's currency, so the individual rows never leave the database.

The awkward part is that the selection of rows is not simple. It drops cancelled entries, post-dated cheques and transaction type 9, joins to Journals so that journal-typed entries can be excluded while rows without a journal survive, applies a clear-date and entry-date rule, and optionally narrows to opening-balance rows. Anyone writing a separate listing has to repeat all of that. Miss one condition and the list no longer adds up to the totals it is meant to explain.

So the main design decision is that the totals and the listing must share one definition of an uncleared entry. I move everything from FROM onwards, including the date filter and the opening-balance filter, into a private method, GetUnclearedSource. RefreshSummaryFigure puts its two sums in front of it and its GROUP BY behind it. The listing puts plain columns in front and an ORDER BY behind. Neither can drift from the other without somebody changing the shared text.

An obvious alternative is to have the refresh fetch the rows and add them up in C#, which would give totals and details from a single read. I decide against it. Every caller that only wants the figures would then pull every uncleared row across the connection, and with an as-of date in or before 1800 the date filter is skipped, so that could be the account's whole history, cleared rows included. Keeping the aggregate in SQL leaves the existing path as cheap as it is, and only callers who ask for details pay for them.

The price is that the figures and the listing come from two reads at different moments. If an entry is cleared between them, they can disagree. For a screen used to chase differences I think that is acceptable, and the comment on GetUnclearedItems says that it reads the database on each call and leaves the figures alone. A caller who wants them close together can refresh and list back to back.

Currency needs the same care as the selection. The sums use Debit and Credit when the account's currency is the local one, and DebitForeign and CreditForeign otherwise. The listing uses the same CASE per row instead of around a SUM, with the same ISNULL treatment. Since one GL account is selected, every row takes the same branch, and adding up the listed amounts gives the totals over the same data.

Take a local-currency account as of 2024-03-31 with two qualifying entries: a credit of 150 dated 2024-03-10 and a debit of 200 dated 2024-03-28, neither cleared. Under the present lines the caller gets an UndepositedFund of 200 and an UnpresentedFund of 150, and nothing more. With the new lines those two figures are still 200 and 150, and the listing returns two items: first the one from 10 March with 150 unpresented and 21 days outstanding, then the one from 28 March with 200 undeposited and 3 days outstanding.

Now take a foreign-currency account with a row whose Debit is 35 and whose DebitForeign and CreditForeign are both zero. The sums read the foreign columns, so this row adds nothing to either total. Listing it would put a line of zeros in front of someone looking for a discrepancy, so I skip entries where both amounts are zero in the currency in use. That cannot break the agreement with the totals, because a skipped row contributes zero to both.

The days outstanding are counted from the entry date to the as-of date, not to today, because the whole summary is a picture as of that date. That only makes sense when there is a real as-of date. The present code treats a year of 1800 or earlier as meaning no date filter, and I now need that test in three places: the uncleared selection, the ledger balance and the day count. I give it a name, HasAsOfDate, and use it in all three. The comparison itself stays strictly greater than 1800. Without a usable date, or without an entry date on the row, the day count is null instead of some huge number.

When the date filter is active, the selection requires EntryDate to be no later than the as-of date, so a null entry date cannot pass and the day count cannot be negative. When the filter is skipped, a null entry date can get through, which is why EntryDate on the item is nullable. I keep EntryDate unqualified in the select list, just as the existing filter does, since that reference already resolves in this join.

The account lookup also has to be shared. When the object is built from a code, the refresh resolves it inside its own session before reading _glaccount.Id. The listing has to work even if nobody has refreshed yet, so it needs the same step. I move the lookup into ResolveAccount and call it from both. A code that matches nothing therefore fails in the listing exactly as it does in the refresh, on the read of _glaccount.Id, and I don't want to invent a different behaviour for one of the two.

For the shape of an item I use a small nested class, UnclearedItem, with the entry date, the document id, the undeposited and unpresented amounts and the day count. Nesting ties it to the summary and avoids claiming another general name in the namespace. DocumentId is exposed as object because the query only shows that it joins to Journals.Id and says nothing about its type; passing the stored value through is safer than a cast that might be wrong. The setters are internal so the listing can fill them in while other assemblies only read them.

BankReconOBOnly now affects two things. Both read the flag when they build the SQL, so changing it between a refresh and a listing gives a list that no longer matches the earlier totals. That is a natural consequence of a settable flag, and a short comment on the property covers it. The constructor comment that ties the code lookup to each refresh also has to mention the listing, otherwise it becomes false.

Tests need a database with a few BankReconciliation rows. The most valuable check is that the listed undeposited and unpresented amounts add up to UndepositedFund and UnpresentedFund, for a local and a foreign account, with the opening-balance flag on and off. Beyond that I would pin the order, the 21 and 3 days of the example, an entry cleared after the as-of date still being listed, an entry cleared on that date being absent, the zero-amount row being left out, and DateTime.MinValue giving a null day count. A listing called before any refresh should also work for an object built from an account code.

@@ -4,9 +4,10 @@
  * uncleared debit and credit entries, and the ledger balance. Until it runs, the properties hold
  * zero. Each sum uses base-currency columns when the account's currency is the local currency and
  * foreign-currency columns otherwise. Difference combines the four figures into the unreconciled
- * gap.
+ * gap. GetUnclearedItems lists the single entries behind the two uncleared sums.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using PelriNo.BO.Maint;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// An account code given here is resolved to a GLAccount inside each refresh.
+        /// An account code given here is resolved to a GLAccount inside each refresh and each
+        /// listing of uncleared items.
         /// </summary>
         public BankReconSummary(string accCode, DateTime asOfDate)
         {
@@ -47,10 +49,7 @@
         {
             using (Session session = new Session())
             {
-                if (!String.IsNullOrEmpty(_accountCode))
-                {
-                    _glaccount = session.FindObject<GLAccount>(new BinaryOperator("GLAccountCode", _accountCode));
-                }
+                ResolveAccount(session);
                 string sql;
                 object scalarReturn;
 
@@ -64,16 +63,8 @@
                 Currencies curr = Currencies.GetLocalCurrency(session);
 
                 // Uncleared items: debits count as undeposited and credits as unpresented.
-                // Cancelled entries, post-dated cheques and journal-typed entries are excluded,
-                // while the LEFT JOIN with IsNull keeps rows that have no journal.
-                sql = string.Format("SELECT CASE WHEN GL.CurrencyId = {1} THEN SUM(ISNULL(BR.Debit,0)) ELSE Sum(ISNULL(BR.DebitForeign,0)) END as Undeposited, CASE WHEN GL.CurrencyId = {1} THEN SUM(ISNULL(BR.Credit,0)) ELSE Sum(ISNULL(BR.CreditForeign,0)) END as Unpresented FROM BankReconciliation BR JOIN GLAccounts GL On GL.Id = BR.GLAccountId LEFT JOIN Journals JV ON JV.Id = BR.DocumentId WHERE IsNull(BR.IsCancelled,0) = 0 AND IsNull(BR.IsPostDatedCheque,0) = 0 AND ISNULL(BR.TransactionTypeId,0) != 9 AND BR.GLAccountId = '{0}' AND IsNull(JV.JournalEntryType, 0) = 0 /*((GL.CurrencyId = BR.CurrencyId AND GL.IsRevaluation = 1) OR ISNULL(GL.IsRevaluation, 0) != 1)*/", _glaccount.Id, curr.Id);
-                // Dates in or before year 1800, such as DateTime.MinValue, skip the date filter
-                // and count every uncleared row. Otherwise a row counts only if it was entered by
-                // the date and not cleared by then.
-                if (_asOfDate.Year > 1800) sql += string.Format(" And (ClearDate IS NULL Or ClearDate > '{0}') And EntryDate <= '{0}'", _asOfDate.ToString(sqlDateFormat));
-                // Restricts the sums to opening-balance rows when BankReconOBOnly is set, so set
-                // that flag before refreshing.
-                if (_bankReconOBOnly) sql += " And BR.OpeningPos > 0";
+                sql = string.Format("SELECT CASE WHEN GL.CurrencyId = {0} THEN SUM(ISNULL(BR.Debit,0)) ELSE Sum(ISNULL(BR.DebitForeign,0)) END as Undeposited, CASE WHEN GL.CurrencyId = {0} THEN SUM(ISNULL(BR.Credit,0)) ELSE Sum(ISNULL(BR.CreditForeign,0)) END as Unpresented", curr.Id);
+                sql += GetUnclearedSource();
                 sql += " GROUP BY GL.CurrencyId";
 
                 decimal unDeposited = decimal.Zero, unPresented = decimal.Zero;
@@ -93,7 +84,7 @@
                 sql = string.Format("select CASE WHEN GL.CurrencyId = {1} THEN sum(IsNull(GT.Debit,0)) - sum(IsNull(GT.Credit,0)) ELSE sum(IsNull(GT.DebitForeign,0)) - sum(IsNull(GT.CreditForeign,0)) END as balance from GLTransactions GT JOIN GLAccounts GL On GL.Id = GT.GLAccountId LEFT JOIN Journals JV ON JV.Id = GT.DocumentId where GT.GLAccountId = '{0}' and IsNull(GT.IsCancelled,0) = 0 and IsNull(GT.IsPostDatedCheque,0) = 0 AND IsNull(JV.JournalEntryType, 0) = 0 /*((GL.CurrencyId = GT.CurrencyId AND GL.IsRevaluation = 1) OR ISNULL(GL.IsRevaluation, 0) != 1)*/", _glaccount.Id, curr.Id);
                 // Bounced cheques are dated by PostingDate and all other entries by
                 // TransactionDate.
-                if (_asOfDate.Year > 1800) sql += string.Format(" AND ((TransactionDate <= '{0}' AND IsNull(IsBouncedCheque,0) = 0) OR (PostingDate <= '{0}' AND IsNull(IsBouncedCheque,0) = 1))", _asOfDate.ToString(sqlDateFormat));
+                if (HasAsOfDate) sql += string.Format(" AND ((TransactionDate <= '{0}' AND IsNull(IsBouncedCheque,0) = 0) OR (PostingDate <= '{0}' AND IsNull(IsBouncedCheque,0) = 1))", _asOfDate.ToString(sqlDateFormat));
                 sql += " GROUP BY GL.CurrencyId";
 
                 scalarReturn = session.ExecuteScalar(sql);
@@ -103,11 +94,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entries behind UndepositedFund and UnpresentedFund, oldest first and in the
+        /// same currency as those figures. Reads the database on every call and leaves the figures
+        /// as they are. Entries with no amount in that currency are left out.
+        /// </summary>
+        public List<UnclearedItem> GetUnclearedItems()
+        {
+            List<UnclearedItem> items = new List<UnclearedItem>();
+            using (Session session = new Session())
+            {
+                ResolveAccount(session);
+                Currencies curr = Currencies.GetLocalCurrency(session);
+
+                string sql = string.Format("SELECT EntryDate, BR.DocumentId, CASE WHEN GL.CurrencyId = {0} THEN ISNULL(BR.Debit,0) ELSE ISNULL(BR.DebitForeign,0) END as Undeposited, CASE WHEN GL.CurrencyId = {0} THEN ISNULL(BR.Credit,0) ELSE ISNULL(BR.CreditForeign,0) END as Unpresented", curr.Id);
+                sql += GetUnclearedSource();
+                sql += " ORDER BY EntryDate";
+
+                SelectedData sdata = session.ExecuteQuery(sql);
+                if (sdata.ResultSet.Length == 0) return items;
+                foreach (SelectStatementResultRow row in sdata.ResultSet[0].Rows)
+                {
+                    decimal unDeposited, unPresented;
+                    decimal.TryParse(row.Values[2].ToString(), out unDeposited);
+                    decimal.TryParse(row.Values[3].ToString(), out unPresented);
+                    if (unDeposited == decimal.Zero && unPresented == decimal.Zero) continue;
+
+                    UnclearedItem item = new UnclearedItem();
+                    item.EntryDate = row.Values[0] as DateTime?;
+                    item.DocumentId = row.Values[1];
+                    item.Undeposited = unDeposited;
+                    item.Unpresented = unPresented;
+                    if (HasAsOfDate && item.EntryDate.HasValue) item.DaysOutstanding = (_asOfDate.Date - item.EntryDate.Value.Date).Days;
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         public GLAccount BankAccount
         {
             get { return _glaccount; }
         }
 
+        /// <summary>
+        /// Restricts the uncleared sums and the uncleared listing to opening-balance rows. Set it
+        /// before refreshing or listing.
+        /// </summary>
         public bool BankReconOBOnly
         {
             get { return _bankReconOBOnly; }
@@ -133,5 +166,43 @@
                 return StatementBalance + UndepositedFund - UnpresentedFund - AccountBalance;
             }
         }
+
+        // Dates in or before year 1800, such as DateTime.MinValue, mean no date filter.
+        private bool HasAsOfDate
+        {
+            get { return _asOfDate.Year > 1800; }
+        }
+
+        private void ResolveAccount(Session session)
+        {
+            if (!String.IsNullOrEmpty(_accountCode))
+            {
+                _glaccount = session.FindObject<GLAccount>(new BinaryOperator("GLAccountCode", _accountCode));
+            }
+        }
+
+        // The one definition of an uncleared entry, shared by the sums and the listing.
+        private string GetUnclearedSource()
+        {
+            // Cancelled entries, post-dated cheques and journal-typed entries are excluded,
+            // while the LEFT JOIN with IsNull keeps rows that have no journal.
+            string sql = string.Format(" FROM BankReconciliation BR JOIN GLAccounts GL On GL.Id = BR.GLAccountId LEFT JOIN Journals JV ON JV.Id = BR.DocumentId WHERE IsNull(BR.IsCancelled,0) = 0 AND IsNull(BR.IsPostDatedCheque,0) = 0 AND ISNULL(BR.TransactionTypeId,0) != 9 AND BR.GLAccountId = '{0}' AND IsNull(JV.JournalEntryType, 0) = 0 /*((GL.CurrencyId = BR.CurrencyId AND GL.IsRevaluation = 1) OR ISNULL(GL.IsRevaluation, 0) != 1)*/", _glaccount.Id);
+            // A row counts only if it was entered by the date and not cleared by then.
+            if (HasAsOfDate) sql += string.Format(" And (ClearDate IS NULL Or ClearDate > '{0}') And EntryDate <= '{0}'", _asOfDate.ToString(sqlDateFormat));
+            if (_bankReconOBOnly) sql += " And BR.OpeningPos > 0";
+            return sql;
+        }
+
+        /// <summary>
+        /// DaysOutstanding runs from the entry date to the as-of date and is null without either.
+        /// </summary>
+        public class UnclearedItem
+        {
+            public DateTime? EntryDate { get; internal set; }
+            public object DocumentId { get; internal set; }
+            public decimal Undeposited { get; internal set; }
+            public decimal Unpresented { get; internal set; }
+            public int? DaysOutstanding { get; internal set; }
+        }
     }
 }
